Picking another load in the function selector always throws away the action the user had chosen and starts again from a default. Someone who sets up the same action for several loads, or who only corrects a wrongly picked load, has to choose the action again every time. Forms that host the selector should be able to ask for the chosen action, or the chosen condition in the scenario conditions view, to be kept whenever the new load offers it too. Its value may restart at the default. The behaviour must be off unless a form asks for it.

When the user picks another load, InvokeLoadEvent starts from TTFncSet.Empty.Clone() and hands the result to setFncSet. Nothing in it looks at the action that was selected until then, so the choice is gone as soon as the load changes. That is reasonable for a first pick, where a default is all there is to go on. It is awkward for a correction, where the user has already said what should happen and only the target was wrong.

I want this as an opt-in on the control. Several forms embed the selector, and FormMotors and FormCalculation, for example, set it up with their own parent key or index. Some of them probably rely on a fresh default after each load change, so silently altering that for everyone would be wrong. A boolean property, KeepActionOnLoadChange, false by default, leaves each host as it is until it sets it. Marking it with the usual designer attributes lets a form switch it on in the property grid as well as in code.

The simplest idea is to copy Act from the old function set into the new one. I do not like it, because another load need not support the same action, and the selector could then hold a combination that its own list does not offer. The safer source of truth is cmbAction after setFncSet has processed the new load. At that point the list should hold the actions valid for that load, and I still have to confirm that it is always refilled there. If the old action is in it, it can be selected again; if not, the default stays.

The scenario conditions view needs the same treatment but stores something different in the combo box. InvokeActionEvent already casts the selected item to a tuple starting with an Actions value in the normal views, and assigns Item1 of its tuple to Condition in the other. A small helper, GetActionKey, can return that first element for either item type and null for anything else. Comparing with Equals on the boxed values also means an action can never match a condition.

Once the old entry is found, the function set has to be completed just as if the user had clicked it, default value included. InvokeActionEvent does exactly that, but I cannot simply call it. It reads the address from cmbLoad.SelectedItem, and it calls setFncSet without skipFillLoad, whereas InvokeLoadEvent passes skipFillLoad: true, probably to avoid rebuilding the load list while that list is still raising its own change. So I split out the part that turns the selected action into a function set as ApplySelectedAction. InvokeActionEvent keeps building the address and calling setFncSet as it does now, and the restoring path takes the address from mFncset and passes skipFillLoad: true.

Taking the address from mFncset has a second benefit. The load does not have to come from the selected item, and after setFncSet the current function set is what the selector has settled on. Copying Load, mFnc and Centrale from there means the restored action always belongs to the load that was just applied, never to a stale combo entry.

The event flag needs care. Selecting an entry in cmbAction raises its change handler, which would start a second round if mEventStarted were false, and setFncSet resets the flag when it finishes. RestoreAction therefore sets mEventStarted to true just before it moves the selection. The following setFncSet call then leaves the flag as it did after the first one. I should check that the host still gets a single Changed notification per load change.

Take a user who has ACT_SET selected for one load and picks a second load that also offers ACT_SET but defaults to something else. Today the selector ends on that default. With the property on, the key read beforehand is ACT_SET, RestoreAction finds it in the list, selects it and applies its default value. The old level is deliberately not carried over, because the range of possible values may differ between loads. With the property off, the key is null and RestoreAction returns immediately.

The other case is a function set without a load, where Load is -1. Any action showing then is not a choice made for a load, so the key is null there too and the normal default applies. If the default already equals the previous action, RestoreAction also returns early, which avoids a pointless second pass through setFncSet.

A test should pin down four things on a selector with two loads: with the property off the default action appears after a load change; with it on a shared action survives and gets its default value; an action the second load lacks falls back to the default; and the first load picked after a function change gets the default. The same check for a condition in the SCENARIO_CONDITIONS view covers the second item type.

@@ -32,6 +32,15 @@
 	public partial class FncSelector : UserControl
 	{
 		#region class properties
+
+		/// <summary>
+		/// When true, picking another load keeps the selected action (or condition) if the new load offers it.
+		/// When false, every load change starts from the default action.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keep the selected action when another load is picked.")]
+		public bool KeepActionOnLoadChange { get; set; }
 
 		private void ReCalculateInputSource()
 		{
@@ -602,6 +611,13 @@
 			fncSet.mFnc = (byte)((SortItem)cmbLoad.SelectedItem).GetFnc();
 			fncSet.Centrale = (byte)((SortItem)cmbLoad.SelectedItem).mCen;
 
+			ApplySelectedAction(fncSet);
+
+			setFncSet(fncSet, skipClone: true);
+		}
+
+		private void ApplySelectedAction(TTFncSet fncSet)
+		{
 			if (GetView() != Views.SCENARIO_CONDITIONS)
 			{
 				var tuple = ((CmbObjectT<Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>>)cmbAction.SelectedItem).DataObject;
@@ -619,13 +635,18 @@
 				fncSet.Condition = tuple.Item1;
 				fncSet.SetDefaultValue(tuple, ActionProvider.ActionProvider.Instance, DoipTableManager.DoipTable, GetView());
 			}
-			
-			setFncSet(fncSet, skipClone: true);
 		}
 		
 		private void InvokeLoadEvent()
 		{
 			mNewFncSet = true;
+
+			object previousAction = null;
+
+			if (KeepActionOnLoadChange && mFncset.Load != -1)
+			{
+				previousAction = GetActionKey(cmbAction.SelectedItem);
+			}
 
 			TTFncSet fncSet = TTFncSet.Empty.Clone();
 
@@ -665,6 +686,52 @@
 			}
 			
 			setFncSet(fncSet, skipClone: true, skipFillLoad: true);
+
+			RestoreAction(previousAction);
+		}
+
+		private object GetActionKey(object item)
+		{
+			var action = item as CmbObjectT<Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>>;
+			if (action != null)
+			{
+				return action.DataObject.Item1;
+			}
+
+			var condition = item as CmbObjectT<Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>>;
+			if (condition != null)
+			{
+				return condition.DataObject.Item1;
+			}
+
+			return null;
+		}
+
+		private void RestoreAction(object previousAction)
+		{
+			if (previousAction == null || previousAction.Equals(GetActionKey(cmbAction.SelectedItem)))
+			{
+				return;
+			}
+
+			for (int i = 0; i < cmbAction.Items.Count; i++)
+			{
+				if (previousAction.Equals(GetActionKey(cmbAction.Items[i])))
+				{
+					//setFncSet has reset the flag, but this selection must not trigger a new event.
+					mEventStarted = true;
+					cmbAction.SelectedIndex = i;
+
+					TTFncSet fncSet = TTFncSet.Empty.Clone();
+					fncSet.Load = mFncset.Load;
+					fncSet.mFnc = mFncset.mFnc;
+					fncSet.Centrale = mFncset.Centrale;
+
+					ApplySelectedAction(fncSet);
+					setFncSet(fncSet, skipClone: true, skipFillLoad: true);
+					return;
+				}
+			}
 		}
 		
 		private void InvokeFunctionEvent()
